The lock puzzle miscounts entries. A call to lockIn whose index names no diode places nothing and adds no digit, yet it still counts towards the four entries. The check then runs after only three real digits. It compares a three-digit entry with the four-digit code and calls GetChild(0) on a slot that is still empty, which throws. An invalid press should simply be ignored and not use up a place. Clearing the slots after a check should also cope with a slot that holds no diode instead of failing.

Today lockIn does its work in two loops. The first walks myLockInPositions and points inst at the slot whose IndexOf equals curentPos. The second walks myDiodes and looks for the entry at index - 1. On a match it activates that diode, instantiates a copy under inst, increments curentPos and appends the digit to enteredSolution. After both loops numberOfEntered is incremented unconditionally, and when it reaches 4, checkSolution runs. The comment above that increment already says that it counts every call, even one with no match. That is the root of the problem: numberOfEntered and curentPos drift apart as soon as a call fails to match.

Take a solution of "1234" with four diodes and four slots, and the calls lockIn(7), lockIn(1), lockIn(2), lockIn(3). Under the present lines, lockIn(7) sets inst to slot 0, matches no diode and leaves numberOfEntered at 1. The next three calls fill slots 0 to 2, so curentPos is 3 and numberOfEntered reaches 4 with enteredSolution "123". checkSolution takes the else branch, plays "synthLoose", resets the counters, and then calls GetChild(0) on each slot. The fourth slot has no child, so that call throws. The player has also lost an attempt to a press that did nothing. Index 0 behaves the same way, because no IndexOf ever equals -1. The index comes from diodeManager's currentDiode, which can probably hold such a value before a diode is chosen.

Under the new lines, lockIn(7) returns at once. Nothing is placed and numberOfEntered stays 0. The three presses that follow leave curentPos and numberOfEntered both at 3, and the check waits for a fourth real digit. With lockIn(1), lockIn(2), lockIn(3), lockIn(4) the four slots fill, enteredSolution is "1234", and the win branch runs exactly as before.

I want the fix at the entry point, not in checkSolution. One option is to compare enteredSolution.Length instead of numberOfEntered, or to let checkSolution tolerate a short entry. That still leaves numberOfEntered meaning something other than "diodes placed", and it still spends a place on a bad press. So lockIn rejects an index below 1 or above myDiodes.Count before doing anything else. Every call that reaches the increment then has a matching diode, and for a list of distinct diodes numberOfEntered equals curentPos. The comment on the increment has to say that now, instead of warning about the drift.

The slot lookup has a related weakness. The doc comment admits that when curentPos is past the last slot, inst keeps the previous slot, so a copy would stack onto a slot that is already used. With four slots and the reset at four entries this cannot happen. It can happen if fewer slots are configured. So I also return early when curentPos is not below myLockInPositions.Count. Once that guard exists, the IndexOf scan is pointless, and inst becomes a direct myLockInPositions[curentPos]. I keep the Debug.Log of the chosen slot. The loop over myDiodes stays as it is. With the index known to be in range, it matches the entry at index - 1 just as before, including the g.SetActive(true) on the listed diode.

The doc comment on lockIn has to change with this. It should say that an index naming no diode, or a call made when no slot is free, is ignored and does not count. The old sentence about inst keeping the previous slot becomes false and goes.

In checkSolution, both branches destroy t.GetChild(0) on every slot without checking. After the lockIn fix, the first four slots are always filled when the check runs. The scene setup, though, builds the slot list in a loop, "slot" + (i + 1), and nothing ties that list to exactly four entries. Any slot beyond the fourth would be empty and make both branches throw. rebootModule already guards the same destroy with t.childCount != 0. I give both checkSolution loops the same guard. That way, clearing after a win or a miss skips empty slots instead of failing partway. This changes the checkSolution doc comment, which says each slot must hold a child or the call throws. It also changes the comment in rebootModule that starts "Unlike checkSolution", which would otherwise contradict the new code.

Nothing a correct caller relies on changes. Valid indices place the same clones with the same names, so a wrong first digit still leaves "diode" plus that digit plus "(Clone)" under slot 0 until the deferred Destroy runs. A correct code still plays "synthWin", spawns the next clue and calls win.detect. The only visible differences are for invalid presses, which no longer count or throw, for presses made when every slot is already taken, which are now ignored instead of stacking a copy onto the last slot and counting, and for empty slots at check time, which no longer throw.

A test should press an out-of-range index, such as 0 or myDiodes.Count + 1, before a correct code. It should assert that numberOfEntered and curentPos stay 0 after the bad press, and that the four correct presses still produce "audio: synthWin". A second case should enter three valid digits after a bad press and check that checkSolution has not run, meaning neither sound plays and the three clones remain.

@@ -42,19 +42,24 @@
     }
 
     /// <summary>
-    /// index is the 1-based diode number from diodeManager. It picks the slot at curentPos; when
-    /// curentPos is past the last slot, inst keeps the previous slot.
+    /// index is the 1-based diode number from diodeManager. It picks the slot at curentPos. A call
+    /// whose index names no diode in myDiodes, or that comes when every slot is already taken, is
+    /// ignored: nothing is placed and it does not count towards the four entries.
     /// </summary>
     public void lockIn(int index)
     {
-        foreach (Transform g in myLockInPositions)
+        if (index < 1 || index > myDiodes.Count)
         {
-            if (myLockInPositions.IndexOf(g) == curentPos)
-            {
-                Debug.Log(g);
-                inst = g;
-            }
+            return;
         }
+
+        if (curentPos >= myLockInPositions.Count)
+        {
+            return;
+        }
+
+        inst = myLockInPositions[curentPos];
+        Debug.Log(inst);
 
         foreach (GameObject g in myDiodes)
         {
@@ -82,8 +87,8 @@
 
         
 
-        // This counts every call, even one where no diode matched. curentPos and enteredSolution
-        // change only on a match.
+        // Calls with no matching diode or no free slot have returned above, so this counts only
+        // entries that placed a diode and numberOfEntered stays equal to curentPos.
         numberOfEntered++;
 
         if (numberOfEntered == 4)
@@ -94,9 +99,9 @@
     }
 
     /// <summary>
-    /// Both branches call GetChild(0) on every slot, so each slot must hold a child by this point
-    /// or the call throws. GameObject() is the Unity.VisualScripting extension that returns the
-    /// component's object.
+    /// Both branches clear the placed diode from every slot that holds one; slots left empty, such
+    /// as any beyond the fourth, are skipped. GameObject() is the Unity.VisualScripting extension
+    /// that returns the component's object.
     /// </summary>
     public void checkSolution()
     {
@@ -107,7 +112,10 @@
 
             foreach (Transform t in myLockInPositions)
             {
-                Destroy(t.GetChild(0).GameObject());
+                if (t.childCount != 0)
+                {
+                    Destroy(t.GetChild(0).GameObject());
+                }
             }
             clueLog.spawnClue();
             win.detect(myModule);
@@ -128,7 +136,10 @@
             enteredSolution = null;
             foreach (Transform t in myLockInPositions)
             {
-                Destroy(t.GetChild(0).GameObject());
+                if (t.childCount != 0)
+                {
+                    Destroy(t.GetChild(0).GameObject());
+                }
             }
 
             
@@ -151,7 +162,7 @@
         foreach (Transform t in myLockInPositions)
         {
 
-            // Unlike checkSolution, this checks childCount, so slots left partly filled are
+            // As in checkSolution, this checks childCount, so slots left partly filled are
             // handled.
             if (t.childCount != 0)
             {
